When the field factory decides that a field's version is not supported, it returns null and nothing more. A reference field quietly loses those of its target sets that are not supported, too. The definition visitor ignores the return value, so a missing field or a shortened target list leaves no clue. Code that drives the factory should be able to learn, as it happens, which field or reference target was left out, from which set, for which product families, and whether any version entry existed for them. Code that does not ask must get the same results as today.

Create has two ways of leaving something out on version grounds, and both are silent. When CheckFieldIfSupportted says no, Create returns null and the field is never added to the set. When a reference field is built, ExculdeNotSupporttedVersionSet copies only the acceptable names from the split ReferSetName into its result, and the rest simply do not appear in AvaiRefSetTypeLstOriginal.

The null return looks like a signal, but it is a thin one. It does not say which families were considered or whether a version entry existed at all. In practice it is also lost: CreateBLDefStructVisitor calls fieldCreator.Create as a bare statement and drops the result. For reference targets there is not even a null, because the field comes back looking perfectly healthy with a shorter list. Somebody wondering why a set cannot be picked has to step through the comparison by hand.

I want the factory to announce each omission while leaving its decisions alone. An event on FieldCreator fits this well. The constructor keeps its signature, Create keeps its signature and its null, and the visitor compiles and behaves as it does now. Whoever cares about omissions subscribes after constructing the factory, and everyone else pays only for a few small checks, with no argument object built.

The obvious alternative is a list of omitted items kept on the factory. I decide against it because it gives the factory growing state: entries pile up for as long as the instance lives, somebody has to decide when to clear them, and use from more than one thread becomes a question. An event stores nothing. A richer return type from Create would be worse still, since it would disturb the caller and still not describe a partly reduced reference field.

The announcement carries plain facts: the parent set's name, the field's name, the reference set's name, the product families of the parent set, and a flag saying whether any version entry was found. ReferSetName is null when the whole field is omitted, so one event serves both cases and a handler can tell them apart with a single test. I pass names and not field objects, because in the first case no business-layer field is ever created and in the second it is not finished yet.

The flag deserves its place because there are two different reasons for an omission. Either entries exist and every one is too new, which is normal for an older release, or there is no entry for any family of the set, which more likely points at incomplete metadata. In Create I compute it by asking whether any family from ConvertProductFamilyMassToList is a key of fieldOriginalVer. That dictionary should not be null at this point, since the comment above the check in CheckFieldIfSupportted's own contract treats missing data as supported, as far as I know; this is worth checking once more.

Take a field Gain in a set Channel whose families are 1 and 4, where the only recorded version belongs to family 8. Today Create returns null and that is all. With the event, Create still returns null, but first a subscriber receives Channel, Gain, a null ReferSetName, the mask 5 and HasVersionEntry false. If family 4 did have an entry that is newer than the supported maximum, the outcome would be the same except that HasVersionEntry would be true.

Now take a reference field whose ReferSetName is "ZoneList;ScanList", where ScanList is supported and ZoneList has only a version above the maximum. Today the field gets a list holding ScanList and no trace of ZoneList. Afterwards the list is identical, and one announcement names ZoneList with HasVersionEntry true. If neither target qualifies, the field is still built with an empty list, exactly as now, and two announcements are made in the order the names are written.

To decide whether a name was rejected, I look after the inner loop at whether okRefSetName contains it. That is reliable even for a name written twice: an accepted name is in the list on both rounds, and a rejected one is on neither, so it is announced twice, which mirrors the input. A second boolean inside the loop would say the same thing with more moving parts.

Splitting on a semicolon has one awkward product. A value such as "ZoneList;" yields an empty second segment, which names no set at all. Announcing it would be noise, and an empty ReferSetName next to the null convention would invite mistakes in handlers. I therefore skip empty segments in the announcement only; how they are treated for the target list does not change.

The reference helper has to know the set's name and the field's name. Create hands CreateReferField an IRecSet already, so I narrow the parameter of both private helpers from ISet to IRecSet, whose Name is known to be available, and pass field.Name along. No outside caller is affected, as both are private. The handler runs synchronously inside Create, so an exception thrown by a subscriber travels out of Create; I leave that as it is, because swallowing it would hide a fault in the subscriber.

Tests should pin four things. An unsupported field gives null plus exactly one announcement with a null ReferSetName. The flag differs between a too-new entry and no entry. A reference field with mixed targets keeps the same AvaiRefSetTypeLstOriginal and announces only the rejected names, with no announcement for an empty segment. Finally, without any subscriber, both paths complete without an exception and give the results they give now.

@@ -28,6 +28,44 @@
 
 namespace BL.Constructor.Service
 {
+    /// <summary>
+    /// Describes a field, or one reference target of a field, that FieldCreator left out because
+    /// no supported original version was found for it.
+    /// </summary>
+    class VersionOmittedEventArgs : EventArgs
+    {
+        public VersionOmittedEventArgs(string setName, string fieldName, string referSetName, ProductFamily productFamily, bool hasVersionEntry)
+        {
+            SetName = setName;
+            FieldName = fieldName;
+            ReferSetName = referSetName;
+            ProductFamily = productFamily;
+            HasVersionEntry = hasVersionEntry;
+        }
+
+        /// <summary>
+        /// Name of the parent record set.
+        /// </summary>
+        public string SetName { get; private set; }
+        /// <summary>
+        /// Name of the field that was left out or that lost a reference target.
+        /// </summary>
+        public string FieldName { get; private set; }
+        /// <summary>
+        /// Name of the reference target left out, or null when the whole field was left out.
+        /// </summary>
+        public string ReferSetName { get; private set; }
+        /// <summary>
+        /// Product families of the parent set, for which the versions were checked.
+        /// </summary>
+        public ProductFamily ProductFamily { get; private set; }
+        /// <summary>
+        /// True when version entries exist but all are too new; false when there is no entry for
+        /// any of the families.
+        /// </summary>
+        public bool HasVersionEntry { get; private set; }
+    }
+
 	/// <summary>
 	///     Factory of fields
 	/// </summary>
@@ -43,6 +81,12 @@
         /// list, range and refer helpers.
         /// </summary>
         private string _supportedMaxReleaseVer = string.Empty;
+        /// <summary>
+        /// Raised inside Create for each field, or reference target of a field, that is left out
+        /// because no supported original version was found for it.
+        /// </summary>
+        public event EventHandler<VersionOmittedEventArgs> VersionOmitted;
+
         public FieldCreator(PACType pacType)
         {
             curPac = pacType;
@@ -84,6 +128,8 @@
             // Create must allow for null.
             if (!CheckFieldIfSupportted(parentSet.ResideProductFamily, fieldOriginalVer))
             {
+                bool hasVersionEntry = parentSet.ResideProductFamily.ConvertProductFamilyMassToList().Any(pf => fieldOriginalVer.ContainsKey(pf));
+                OnVersionOmitted(parentSet, field.Name, null, hasVersionEntry);
                 return null;
             }
 
@@ -460,7 +506,7 @@
         /// <summary>
         /// Create Refer field
         /// </summary>
-        private IField CreateReferField(Field field, ISet parentSet, CPField fieldAttribute)
+        private IField CreateReferField(Field field, IRecSet parentSet, CPField fieldAttribute)
         {
             IRefField refField = ElementFactorySingleton.Factory.CreateField("ReferField", field.Name) as IRefField;
             if (refField == null)
@@ -474,7 +520,7 @@
                 // ReferSetName holds semicolon-separated set names; only those with a supported
                 // original version become selectable reference targets.
                 var originalRefSetName = dbField.ReferSetName.Split(';');
-                List<string> okRefSetName = ExculdeNotSupporttedVersionSet(parentSet, originalRefSetName);
+                List<string> okRefSetName = ExculdeNotSupporttedVersionSet(parentSet, field.Name, originalRefSetName);
                 refField.AvaiRefSetTypeLstOriginal = okRefSetName;
             }
             if(fieldAttribute != null)
@@ -511,7 +557,7 @@
         /// <summary>
         /// Find the reference which its original version satisfied
         /// </summary>
-        private List<string> ExculdeNotSupporttedVersionSet(ISet parentSet, string[] originalRefSetName)
+        private List<string> ExculdeNotSupporttedVersionSet(IRecSet parentSet, string fieldName, string[] originalRefSetName)
         {
             // Keeps the input order; a name with no version entries for any family is dropped, and
             // a name listed twice is kept twice.
@@ -532,8 +578,27 @@
                         break;
                     }
                 }
+
+                // An empty segment, e.g. after a trailing semicolon, names no set and is not
+                // reported.
+                if (refSetName.Length > 0 && !okRefSetName.Contains(refSetName))
+                {
+                    OnVersionOmitted(parentSet, fieldName, refSetName, refSetVersions.Any());
+                }
             }
             return okRefSetName;
+        }
+
+        /// <summary>
+        /// Raise VersionOmitted; referSetName is null when the whole field is left out
+        /// </summary>
+        private void OnVersionOmitted(IRecSet parentSet, string fieldName, string referSetName, bool hasVersionEntry)
+        {
+            EventHandler<VersionOmittedEventArgs> handler = VersionOmitted;
+            if (handler != null)
+            {
+                handler(this, new VersionOmittedEventArgs(parentSet.Name, fieldName, referSetName, parentSet.ResideProductFamily, hasVersionEntry));
+            }
         }
         #endregion
     }
